Several dead ends on the map screen are silent. When a service fails to load, when a departure has no single live bus to follow, when a tapped bus matches no timetabled trip, or when a followed bus starts another journey, the view changes or stays empty with no explanation. People are left guessing whether the app is broken. Tell them briefly, in plain words, what happened in each case, with one message per failure rather than a stack of them. Selections, loading state and existing crash reports should carry on as they do today.

The map state already detects each of these situations and then keeps it to itself. A null service sets CurrentService to null, clears Processing and returns. A vehicle with no matching departure writes a line to the console, records an exception and returns. A followed bus whose journey code has changed triggers StepBack and a null departure. In the departure fallback the code, route and direction are applied and nothing says that no bus is being tracked. All four make sense as state changes, but on screen they look like a spinner that stops for no reason or a trip that vanishes.

These are passing events, not states the user has to act on, so a toast suits them. The community toolkit alerts are a library this code already draws on, so no new dependency is needed. The alternative would be an observable message property that views bind to, but then every page showing the map needs markup for it, and something has to decide when the text expires. A dialog would be worse, since it would interrupt someone just because a bus has begun its next run.

Threading needs care. CurrentDeparture is a getter, and it is probably read while change notifications are being raised, which may well happen off the UI thread. The toast therefore has to be posted to the main thread without the getter waiting for it. The posted callback is async with nobody awaiting it, so an exception escaping from it could bring the app down. I catch it there and pass it to _crashService, because a message that cannot be displayed should not disturb the selection behind it.

Take a followed bus whose last tracked journey code is "1042" and whose next update says "1043". At present the getter steps back, sends the scroll message with null, clears the tracked code and returns null, so the trip simply disappears. With the change the same steps run in the same order, and the user also reads that the bus has started another trip. Since the tracked code is cleared straight afterwards, the comparison needs a fresh code before it can fire again, so repeated reads should not repeat the message.

The departure fallback is where messages could pile up. It awaits SetSelectedTMC, and if that load yields no service, the load itself now speaks. Announcing the timetabled route on top would be both a second toast and untrue, as there is no route to show. So the fallback speaks about the route only when CurrentService is set. With a code of "12A" that loads, the user reads that there is no live bus and the timetabled route is shown. With "12A" failing to load, only the load failure appears. With a null code, which I take to mean the line is unknown and no load is attempted, the fallback gives the unavailable message itself.

Wording matters as much as placement. The fallback probably covers several candidate buses as well as none, so the text says there is no single live bus to follow rather than claiming that none is running. The unmatched vehicle case keeps its detailed message, with the TMC, direction and departure time, for the console and the crash report only. The user gets a plain sentence without codes. The comment there speaks of logging quietly, which stops being accurate, so it has to change too.

I keep the four sentences together as constants beside the method that shows them. The service message is needed in two places and should not drift apart, and having the rest next to it makes the tone easy to review in one go. They are full sentences, so I use the long toast duration.

A test should pin down that each failure produces exactly one message, especially a fallback whose service load returns null, and that a successful load produces none. It should also check that Processing still ends false and that the unmatched vehicle still records its exception. The toast and the main thread call are static, so those checks probably need a device test or a small seam; otherwise the four paths should be walked through by hand.

@@ -208,6 +208,8 @@
                     {
                         StepBack();
                         WeakReferenceMessenger.Default.Send(new ScrollToMessage($"CurrentDeparture_Not on a trip", null));
+                        // the trip disappears from the screen here, so say why
+                        ShowNotice(TripEndedNotice);
                         _lastTripJourneyCode = null;
                         return null;
                     }
@@ -398,6 +400,7 @@
                     {
                         CurrentService = null;
                         Processing = false;
+                        ShowNotice(ServiceUnavailableNotice);
                         return;
                     }
                     RichServiceItem richService = new RichServiceItem(_serviceProvider, service);
@@ -684,8 +687,44 @@
             await SetSelectedTMC(tmc);
             SetSelectedRoute(departure.JourneyPatternSectionId);
             SetSelectedDirection((Direction)departure.Direction);
+
+            // A failed load has already told the user, so only speak when there is a route to
+            // show, or when there was no code to load a service with.
+            if (CurrentService != null)
+            {
+                ShowNotice(NoLiveBusNotice);
+            }
+            else if (tmc == null)
+            {
+                ShowNotice(ServiceUnavailableNotice);
+            }
         }
         Processing = false;
+    }
+
+    // Texts shown to the user by ShowNotice.
+    private const string ServiceUnavailableNotice = "Sorry, this service couldn't be loaded.";
+    private const string NoLiveBusNotice = "No single live bus to follow. Showing the timetabled route.";
+    private const string TripNotMatchedNotice = "This bus couldn't be matched to a timetabled trip.";
+    private const string TripEndedNotice = "This bus has started another trip.";
+
+    /// <summary>
+    /// Shows a brief toast. It can be called from any thread and does not wait for the toast.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this callback, so a failure to show the text is only recorded.
+                _crashService.RecordException(ex);
+            }
+        });
     }
 
     /// <summary>
@@ -711,10 +750,12 @@
                 if (deps == null)
                 {
                     // this could happen when OpCo or Tracker host their own DepartureTime Sync.
-                    // Lets just log the error quietly so we can get a count stats and we can fix them
+                    // Lets log the details so we can get a count stats and we can fix them, and
+                    // give the user a plain explanation without the codes
                     var message = $"Could not find a specific departure. TMC:{tmc}. Direction:{dir}. Departure Time:{departureTime}.";
                     Console.WriteLine(message);
                     _crashService.RecordException(new Exception(message));
+                    ShowNotice(TripNotMatchedNotice);
                     Processing = false;
                     return;
                 }
